The port can only deliver incoming data through ReceivedEvent. Read and ReadByte throw NotImplementedException, and BytesToRead always reports 0. Code that wants to poll or read a reply synchronously after a write cannot use this class. It has to build its own buffering around the event on the reader thread.

Received bytes should also be kept so they can be read on the caller's thread. BytesToRead should report how many are waiting, and Read and ReadByte should wait a configurable time for data. It should also be possible to throw away what has been buffered. ReceivedEvent must keep working exactly as it does now.

Today the reader thread in CommThread calls ReadFile with a 1024-byte buffer. When rdLen is positive it copies the bytes into a fresh array and raises ReceivedEvent. Nothing else happens to the data: if no handler is subscribed, the bytes are simply lost. The public reading surface is all placeholders. Read and ReadByte throw NotImplementedException, and BytesToRead returns a constant 0. Any request/response use of the port therefore has to subscribe to the event, collect the bytes somewhere and synchronise with the reader thread itself. This class is the natural owner of that state.

The fix is an internal receive buffer that the reader thread fills and the caller's thread drains. I use a Queue<byte>, since System.Collections.Generic is already imported and a FIFO of bytes is exactly the shape needed. It gets its own lock object, the queue itself, rather than m_CommAPI. m_CommAPI guards handle calls, and a reader blocked waiting for data must not hold up writers or setters. Monitor.Wait and Monitor.PulseAll on the queue give the blocking behaviour without any extra event objects.

On the producer side, in the receive branch of CommThread, the bytes of cbuf are enqueued under the queue lock and waiters are pulsed. Only then is ReceivedEvent raised, exactly as before with the same arguments. That ordering has two effects. A handler that calls Read or BytesToRead from inside the event sees the chunk that triggered it. A handler that never reads changes nothing in what the event delivers.

An unbounded queue is a real risk, because existing callers only use the event and never drain anything. A 9600-baud link left open for days would otherwise grow memory forever. I cap the buffer at 32768 bytes, the same size CommThread already requests for the driver's input queue through SetupComm. When the cap is reached, the oldest byte is dequeued before the new one is enqueued, so the buffer always holds the most recent 32768 bytes. Dropping the newest bytes instead would leave a reader with stale data and no sign of what it missed. Raising ErrorEvent for the overflow would also be possible. But that would put a new kind of report into an event whose arguments carry either UART flags or a ClearCommError failure, and existing handlers would probably misread it.

On the consumer side, a private WaitForData helper runs with the queue lock held. It loops while the queue is empty. If m_IsOpen is false it returns false at once. Otherwise it waits on the monitor for the remaining part of the read timeout, or indefinitely when the timeout is Timeout.Infinite, and it returns false once the remaining time reaches zero. It tests the count before the open flag, so bytes that arrived before a Close can still be read out afterwards. Read checks its arguments, returns 0 immediately for a zero count, waits for at least one byte, and then copies as many buffered bytes as fit, up to count. It returns as soon as something is available rather than waiting for count bytes to accumulate, the usual stream semantics. ReadByte waits the same way and returns the dequeued byte, or -1 if nothing arrived in time or the port is not open. I prefer these quiet results to a TimeoutException because polling loops are the main use case. A Read that returns 0 is easy to test in a loop.

The wait needs a configurable limit, so I add a public ReadTimeout in milliseconds, defaulting to Timeout.Infinite. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Remaining time is computed from Environment.TickCount deltas, so spurious wakeups or pulses for other waiters do not extend the total wait.

Blocking reads must not hang when the port goes away. Close clears m_IsOpen and joins the thread, but a reader waiting with an infinite timeout would never wake on its own. Close therefore pulses the queue after the join and before clearing m_RdTh. Placing it after the join matters. The final ReadFile of the loop may still add bytes, and a woken reader should see those rather than return empty. The pulse also covers the path where the thread had to be aborted, since the thread would not run any exit code of its own then. A Read on a port that was never opened finds m_IsOpen false and an empty queue, so it returns 0 at once instead of blocking.

Stale data across sessions is the next question. If a port is closed and reopened, bytes left from the previous session would otherwise be handed to the new one. Open now discards the buffer just before starting a new reader thread. That is the one point where a fresh session begins, and on the early-return path, where a thread already exists, nothing is cleared. A public DiscardInBuffer provides the same clearing on demand, for example right before sending a command whose reply must not be mixed with earlier noise. It clears only this class's buffer. The driver's own queue is untouched, because the handle calls this class makes do not include a purge.

BytesToRead becomes the queue count read under the lock. Its summary changes from "Not Supported..." to say what it now counts, and the Read and ReadByte summaries change likewise.

Clone builds an unopened copy through the private constructor. The read timeout is a per-port setting like DTR and RTS, so it should carry over, and the constructor now copies _readTimeout. The new queue is a field initializer, so each instance, including a clone, starts with its own empty buffer and never shares one with the original. The constructor's summary lists what is copied and what starts empty, so it is updated to mention the timeout and the buffered bytes. The ReceivedEvent summary currently says the event is the only path by which received bytes reach callers. That becomes false, so I rewrite it to say the bytes are buffered for Read and ReadByte before the event fires.

As an example, suppose the port is open and the reader picks up three bytes, 0x41 0x42 0x43, in one ReadFile. Today BytesToRead returns 0, Read(buf, 0, 2) throws NotImplementedException, and the bytes exist only inside the event. Under the new code, BytesToRead returns 3. Read(buf, 0, 2) returns 2 with buf[0] = 0x41 and buf[1] = 0x42, after which BytesToRead is 1. ReadByte returns 0x43. With ReadTimeout set to 50, a further ReadByte waits about 50 ms and returns -1. ReceivedEvent still fires once with a three-element array in every case.

For the cap, suppose 32768 bytes are buffered and unread when a chunk of 10 more arrives. The first 10 old bytes are dropped, the count stays at 32768, and the last 10 bytes in the buffer are the new chunk.

There are a few argument edge cases. Offset and count are checked with count > buffer.Length - offset rather than offset + count, so large values cannot overflow the comparison. Negatives are rejected, and a null buffer gets ArgumentNullException. One hazard stays: a handler on the reader thread that calls Read with an infinite timeout after draining the buffer would block the reader itself. That is an inherent consequence of reading on the thread that produces data. Reading inside the handler works as long as the handler does not ask for more than it was just given.

Tests should pin down several things: FIFO order across multiple chunks, partial reads when count exceeds the buffered amount, ReadByte returning -1 after ReadTimeout with an empty buffer, immediate 0 or -1 on a closed port, and a blocked infinite Read waking with 0 when Close is called. They should also check that bytes arriving before Close remain readable, that Open drops leftovers from the previous session, that the 32768 cap discards the oldest bytes, and that ReadTimeout rejects -2 but accepts Timeout.Infinite.

@@ -112,9 +112,10 @@
     public class SerialPort : ISerialPort, IDisposable, ICloneable
     {
         /// <summary>
-        /// Backs Clone. It copies the port name, the DTR/RTS flags and the DCB settings field by
-        /// field. It starts with no handle, thread or event subscribers, resets NewLine to
-        /// Environment.NewLine, and leaves Encoding unset so it reads as ASCII.
+        /// Backs Clone. It copies the port name, the DTR/RTS flags, the read timeout and the DCB
+        /// settings field by field. It starts with no handle, thread, event subscribers or
+        /// buffered bytes, resets NewLine to Environment.NewLine, and leaves Encoding unset so it
+        /// reads as ASCII.
         /// </summary>
         private SerialPort(SerialPort org)
         {
@@ -125,6 +126,7 @@
 
             _dtrEnable = org._dtrEnable;
             _rtsEnable = org._rtsEnable;
+            _readTimeout = org._readTimeout;
 
             OpenedEvent = new AutoResetEvent(false);
             ThreadException = null;
@@ -265,8 +267,8 @@
         /// </summary>
         public event SerialErrorEventHandler ErrorEvent;
         /// <summary>
-        /// Raised on the reader thread with a fresh copy of each chunk read. This is the only path
-        /// by which received bytes reach callers, and a slow handler delays the next read.
+        /// Raised on the reader thread with a fresh copy of each chunk read, after the same bytes
+        /// have been buffered for Read and ReadByte. A slow handler delays the next read.
         /// </summary>
         public event SerialReceivedEventHandler ReceivedEvent;
         public event SerialPinChangedEventHandler PinChangedEvent;
@@ -290,6 +292,12 @@
                     m_RdTh.Join();
                 }
 
+                // Wakes any Read or ReadByte still waiting, after the last chunk has been
+                // buffered, so they return what is left instead of blocking on a closed port.
+                lock (m_RxQueue) {
+                    Monitor.PulseAll(m_RxQueue);
+                }
+
                 // Clearing the reference lets a later Open start a new thread.
                 m_RdTh = null;
             }
@@ -334,6 +342,9 @@
             // A live thread reference means Open already ran; then this only reports the current
             // state or a stored failure.
             if (m_RdTh == null) {
+                // Bytes left over from an earlier session are not handed to the new one.
+                DiscardInBuffer();
+
                 m_RdTh = new Thread(CommThread);
                 m_RdTh.Start();
 
@@ -390,19 +401,74 @@
         }
 
         /// <summary>
-        /// Not Supported...
+        /// Read Bytes
+        /// Waits up to ReadTimeout for at least one buffered byte, then copies as many as fit
+        /// into count. Returns 0 if nothing arrived in time or the port is not open.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not Supported...
+            int n = 0;
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("offset", "offset and count must lie within buffer");
+            if (count == 0)
+                return 0;
+
+            lock (m_RxQueue) {
+                if (!WaitForData())
+                    return 0;
+
+                while (n < count && m_RxQueue.Count > 0) {
+                    buffer[offset + n] = m_RxQueue.Dequeue();
+                    n++;
+                }
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Read Byte
+        /// Waits up to ReadTimeout for a buffered byte. Returns -1 if nothing arrived in time or
+        /// the port is not open.
         /// </summary>
         public int ReadByte()
         {
-            throw new NotImplementedException();
+            lock (m_RxQueue) {
+                if (!WaitForData())
+                    return -1;
+
+                return m_RxQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Called with m_RxQueue locked. Waits until a byte is buffered, the port is not open or
+        /// ReadTimeout elapses, and returns whether a byte is available. Buffered bytes are
+        /// returned even after Close.
+        /// </summary>
+        private bool WaitForData()
+        {
+            int timeout = _readTimeout;
+            int start = Environment.TickCount;
+
+            while (m_RxQueue.Count == 0) {
+                if (!m_IsOpen)
+                    return false;
+
+                int remain = Timeout.Infinite;
+                if (timeout != Timeout.Infinite) {
+                    remain = timeout - (Environment.TickCount - start);
+                    if (remain <= 0)
+                        return false;
+                }
+
+                Monitor.Wait(m_RxQueue, remain);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -595,6 +661,20 @@
                         byte[] cbuf = new byte[rdLen];
                         Array.Copy(rdBuf, cbuf, rdLen);
 
+                        // Buffered for Read and ReadByte before the event is raised, so a handler
+                        // can read the chunk that triggered it. Past RxBufferLimit the oldest
+                        // bytes are dropped.
+                        lock (m_RxQueue)
+                        {
+                            for (int i = 0; i < rdLen; i++)
+                            {
+                                if (m_RxQueue.Count >= RxBufferLimit)
+                                    m_RxQueue.Dequeue();
+                                m_RxQueue.Enqueue(cbuf[i]);
+                            }
+                            Monitor.PulseAll(m_RxQueue);
+                        }
+
                         // ReceivedEvent
                         if (ReceivedEvent != null)
                         {
@@ -670,11 +750,44 @@
         }
 
         /// <summary>
-        /// Not Supported...
+        /// Number of received bytes buffered for Read and ReadByte
         /// </summary>
         public int BytesToRead
         {
-            get { return 0; }
+            get
+            {
+                lock (m_RxQueue) {
+                    return m_RxQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read Timeout in milliseconds for Read and ReadByte, Default is Timeout.Infinite
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be non-negative or Timeout.Infinite");
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Discard received bytes buffered for Read and ReadByte.
+        /// The driver's own input queue is not touched.
+        /// </summary>
+        public void DiscardInBuffer()
+        {
+            lock (m_RxQueue) {
+                m_RxQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -911,6 +1024,21 @@
         /// </summary>
         Thread m_RdTh;
 
+        /// <summary>
+        /// Largest number of bytes kept for Read and ReadByte, matching the input queue size
+        /// requested in CommThread.
+        /// </summary>
+        private const int RxBufferLimit = 32768;
+        /// <summary>
+        /// Received bytes waiting for Read and ReadByte. Also the lock and monitor between the
+        /// reader thread and waiting readers.
+        /// </summary>
+        Queue<byte> m_RxQueue = new Queue<byte>();
+        /// <summary>
+        /// Milliseconds Read and ReadByte wait for data; Timeout.Infinite waits until data or Close.
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
+
         public Object Clone()
         {
             // Returns an unopened port with the same line settings.
